Rain splashes only know one strength. Each one starts playing as soon as it is created and then repeats at a fixed pace for as long as it exists, so a scene cannot have a drizzle, let a shower build up, or let it die away gently.

Let a splash rain more lightly, down to not at all, and let scene code ease it from one strength to another over a given number of seconds. A splash that begins with no rain should stay invisible until rain arrives. Splashes that set nothing must behave as they do today.

The pace of a splash comes from one countdown. Start seeds m_play_random with a value between 0.5 and 3.5, Update takes Time.deltaTime off it every frame, and a splash plays once it drops below zero. Later waits are 1 to 1.5 seconds. Nothing in that chain can be turned down. Start also calls m_animation.Play() unconditionally, so even a scene that wants a dry opening gets a splash straight away. The closest thing to a control is disabling the component, which halts the countdown but is all or nothing and cannot express light rain or a gradual change.

I want a strength value, m_intensity, where 1 is today's pace and 0 means no new splashes. The obvious way to use it is to divide the random wait by it when the wait is picked. That has two problems: zero needs a special case, and a change only takes effect after the current wait runs out, so a fade would lag. Scaling the countdown itself avoids both. Subtracting Time.deltaTime times the intensity makes the timer run slower in light rain and stand still at zero, and a change counts from the very next frame.

I cap the factor at 1 with Mathf.Clamp01 inside Update. Faster rain is tempting, but the sprite is hidden and moved when a play ends, and a much shorter wait could restart the clip before it gets there. The splash would then flicker in one spot. Clamping where the value is used also covers a field set directly to something odd: a negative number acts as zero and cannot push the timer upwards. FadeRain clamps its target for the same reason.

For the easing, FadeRain stores a target and a speed, and Update moves m_intensity with Mathf.MoveTowards, which lands exactly on the target. The speed then returns to zero, so a later direct assignment to m_intensity is not dragged back to an old target. A duration of zero or less applies the value at once and cancels any running fade. Asking for the current strength gives a speed of zero and so does nothing, which is right. Because Start does not touch the fade fields, a fade requested between adding the component and its Start still takes effect.

Start needs its own branch. With intensity above zero it plays as before. Otherwise it must skip the play and set the sprite's alpha to 0, or a still frame would sit on screen in dry weather. The next timed play runs at full alpha, so the splash reappears by itself. The 0.5 to 3.5 seed is still drawn while dry, so a group brought up from zero together does not splash in unison. When rain fades to zero during a play, the animation still completes and animComplete hides it, so nothing is cut off.

Take a timer at 1.2. Today it expires after about 1.2 seconds whatever the scene wants. At intensity 0.5 it takes about 2.4 seconds. Now fade from 1 to 0 over 4 seconds: the speed is 0.25 per second and the timer can lose roughly 2 in total. The splash comes after about 1.5 seconds, and the remaining 0.8 is less than the shortest later wait of 1, so no other follows. Under the present lines it would go on splashing indefinitely.

UnderworldScenes adds RainSplash to a sprite with AddComponent; with the default of 1 the factor is 1 and Start takes the playing branch, so that scene keeps its pace. Tests should pin down that default, the halved countdown at 0.5, no plays and zero alpha when starting at 0, a fade that ends exactly on its target, an immediate change for a zero duration, and a fade requested before Start. The comment on the waits also has to say that its figures hold at full intensity.

@@ -3,6 +3,9 @@
  * timer and replays the ground or air clip at full alpha. After each play, the animation's
  * completion callback or the "rainDone" frame event hides the sprite. It also moves the sprite to
  * a new spot within 0.1 units of where it started.
+ *
+ * m_intensity sets how fast the timer runs: 1 is the normal pace and 0 starts no new splashes.
+ * FadeRain eases it to another value over a number of seconds.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
 
     public bool m_ground = false;
 
+    // Strength of the rain from 0 (none) to 1 (normal pace). Values outside that range are clamped
+    // when the timer is counted down.
+    public float m_intensity = 1f;
+
+    float m_fade_target = 1f;
+
+    // Change of m_intensity per second, or 0 when no fade is running.
+    float m_fade_speed = 0f;
+
     Vector3 start_position = Vector3.zero;
 
 	// Use this for initialization
@@ -21,10 +33,15 @@
         start_position = transform.position;
         m_animation = GetComponent<tk2dSpriteAnimator>();
         // The first splash waits 0.5–3.5 seconds, so splashes in a group start at different times.
-        // Later waits are 1–1.5 seconds.
+        // Later waits are 1–1.5 seconds. Both hold at intensity 1 and get longer below it.
         m_play_random = Random.Range(0.5f, 3.5f);
         m_animation.AnimationCompleted = animComplete;
-        m_animation.Play();
+        if (m_intensity > 0f) {
+            m_animation.Play();
+        } else {
+            // No rain yet, so keep the sprite hidden until the first timed splash.
+            m_animation.Sprite.color = new Color(m_animation.Sprite.color.r, m_animation.Sprite.color.g, m_animation.Sprite.color.b, 0f);
+        }
     }
 
     public void animComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
@@ -42,9 +59,29 @@
         }
     }
 
+    // Eases the rain to the given intensity over the given time. A splash that is already playing
+    // is left to finish. With no time given (0 or less) the new intensity applies at once.
+    public void FadeRain(float intensity, float seconds) {
+        m_fade_target = Mathf.Clamp01(intensity);
+        if (seconds <= 0f) {
+            m_intensity = m_fade_target;
+            m_fade_speed = 0f;
+        } else {
+            m_fade_speed = Mathf.Abs(m_fade_target - m_intensity) / seconds;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
-        m_play_random -= Time.deltaTime;
+        if (m_fade_speed > 0f) {
+            m_intensity = Mathf.MoveTowards(m_intensity, m_fade_target, m_fade_speed * Time.deltaTime);
+            if (m_intensity == m_fade_target) {
+                m_fade_speed = 0f;
+            }
+        }
+
+        // Scaling the countdown, not the wait, lets a change of intensity act on the current wait.
+        m_play_random -= Time.deltaTime * Mathf.Clamp01(m_intensity);
         if (m_play_random < 0) {
             if(m_ground) {
                 // Play is called again every time the timer expires, whether or not the previous
